The direction arrows in the movement panel are spaced as if every arrow were as wide as the plain "on" arrow. The "now" arrow and the switched-off arrows use texture regions of different widths, so the row can overlap, leave gaps and sit off-centre. Arrows should sit edge to edge and the row stay centred, whichever arrows are on or off. Rows of equally wide arrows must look as they do today.

UpdateMatrix asks the UICommon texture for one width, that of the Direction region, and uses it for everything: the row is (count - 1) * width from first centre to last, and each arrow steps on by that same width. Yet the comment next to SetUpdate says the matrix has to be refreshed because the displayed regions change and have different widths. So the refresh is requested for a reason the layout never takes into account: the recalculation yields the same positions as before, whatever the arrows now show.

Suppose DirectionNow is 40 wide, Direction 24, and three arrows are on. The present lines put the centres at -24, 0 and 24. The first arrow then covers -44 to -4 and the second -12 to 12, so they overlap by 8, and the whole row runs from -44 to 36. Adding up the real widths gives 88, a left edge at -44 and centres at -24, 8 and 32. The arrows touch without overlapping and the row runs from -44 to 44. If all three are 24 wide, both ways give -24, 0 and 24, so an even row does not move.

The present formula only makes sense if a sprite is positioned by its centre, so I keep that convention: move half a width, place the arrow, move the other half plus the gap. I do this on pos itself before it is copied into posTemp, so the result does not depend on how the vector type copies. The gap is zero today, but the current total leaves it out while the step includes it; I count it in both, so a later non-zero gap will not push the row off-centre.

Measuring needs to know which region each arrow shows. A single larger width for all arrows would stop the overlap but leave holes beside the narrow ones, so I prefer measuring per arrow. The cached direction count already decides this: arrows with an index below it are on, the rest are off, and index 0 uses the "now" pair of regions. Before the first count has been read the cache is negative, and the arrows should still have the "on" regions they are created with, so that case counts as on. This repeats the on/off rule in a second place, which I accept for a small change, with a comment tying the two together.

A missing texture still gives zero width and puts every arrow at the centre, as now. The panel's callers only create, update, show, hide and dispose it, so none of them has to change; the only visible effect is where the arrows sit. A test should pin down three things: equal widths reproduce today's centres, a wider first arrow leaves neighbours touching and the row symmetric around zero, and switching arrows off re-centres the row using the "off" widths. The real region widths in the texture data still have to be checked to know how large the shift is on screen.

@@ -146,29 +146,26 @@
 
             OEMaths.Matrix43_SetIdentity(ref matTemp); 
 
-            float totalWidth;
-            int totalDirectionCount = m_directionCount;
-
-            // needs this info
-            float width = 0.0f;
-            DataTexture pArrowTex = Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon);
-            if (pArrowTex != null)
-                width = pArrowTex.GetRegionSourceWidth((int)AssetDefines.UICommon_TextureRegion.Direction);
             float gapWidth = 0.0f;
 
-            // Calculate top left position
-            totalWidth = (totalDirectionCount - 1) * width;
+            // Calculate the left edge of the row, each arrow takes the width of the region it displays
+            float totalWidth = (m_directionCount - 1) * gapWidth;
+            for (int i=0; i<m_directionCount; i++)
+                totalWidth += GetDirectionWidth(i);
             pos.x -= totalWidth * 0.5f;
 
             // Position all arrows involved in this level
             OEVector3 posTemp = new OEVector3();
             for (int i=0; i<m_directionCount; i++) {
                 if (m_pDirections[i] != null) {
+                    // arrows are positioned by their center
+                    float halfWidth = GetDirectionWidth(i) * 0.5f;
+                    pos.x += halfWidth;
                     posTemp = pos;
                     OEMaths.Matrix43_SetPosition(ref matTemp, posTemp);
                     Utils.Matrix43_MultMatrix43(m_pDirections[i], matTemp, m_mat);
 
-                    pos.x += width + gapWidth;
+                    pos.x += halfWidth + gapWidth;
                 }
             }
         }
@@ -227,5 +224,17 @@
                 SetUpdate(); // set SetUpdate to tell the melbetor that we need to updatematrix, there will be changes because the m_pDirection region changes and these regions have different width
             }
         }
+
+        // Get the width of the region displayed by a direction (keep the on/off rule the same as in UpdateUIFromData)
+        protected float GetDirectionWidth(int index) {
+            DataTexture pArrowTex = Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon);
+            if (pArrowTex == null) return 0.0f;
+
+            // all directions are on until the first count is read from the game
+            bool isOn = (m_cachedTempDirectionCount < 0 || index < m_cachedTempDirectionCount);
+            if (index == 0)
+                return pArrowTex.GetRegionSourceWidth(isOn ? (int)AssetDefines.UICommon_TextureRegion.DirectionNow : (int)AssetDefines.UICommon_TextureRegion.DirectionNowOff);
+            return pArrowTex.GetRegionSourceWidth(isOn ? (int)AssetDefines.UICommon_TextureRegion.Direction : (int)AssetDefines.UICommon_TextureRegion.DirectionOff);
+        }
     };
 };
